A player who keeps dismissing the rating window without rating is asked again for as long as they keep playing, because repeat prompts depend only on runs and hours since the last one. Let whoever configures the window end the repeats a chosen number of hours after the player's first run. The first prompt must still appear as now, and nothing should change unless a limit is set.

The repeat rule looks only backwards to the last prompt. It compares `countRunGame-countRunGameLast` with `CountRunGameToRepeatPopUp` and `timeFromLStart` with `CountHoursPlayToRepeatPopUp`, and when both are reached it calls `SetUpdate`. That call stores the current run count as the new baseline, so the same test starts over. Nothing in the condition knows how long the player has been around, so someone who closes the window every time never gets out of the cycle. Raising the two thresholds only spaces the prompts out; it does not end them.

The most literal remedy would be to count prompts and stop after some number. That needs a new saved value, and I would rather not extend the saved data for a small option. `SK.FirstRunGameTime` already exists and says when the player started, so a limit in hours since that moment needs nothing new in storage. I add a public field, `CountHoursPlayToStopPopUp`, beside the other hour settings, and a helper, `IsRepeatPeriodOver`, which the repeat condition consults as a third requirement. The helper divides by `_hour` just as `timeFromLStart` does, so the limit uses the same time unit as the existing repeat gap.

Take a limit of 720, 4 runs since the last prompt, 180000 seconds since it and 2700000 seconds since the first run. With 3600 seconds to the hour, that is 50 hours since the prompt and 750 since the start. Under the present condition, 4 meets the default of 3 and 50 meets the default of 48, so the window opens. With the limit, 750 is past 720 and it stays closed. With the field left at 0, the helper returns false and the window opens as it does today.

The default has to be 0, meaning no limit, so that an existing setup behaves the same; a negative value also counts as off. The comparison is inclusive: exactly 720 whole hours ends the repeats, while one second less rounds down to 719 and still allows one. The limit belongs only in the repeat condition. A player who launches rarely may reach the first prompt late, and should still be asked once. A limit shorter than the time to a first repeat therefore gives a single prompt, which seems a sensible setting. Turning a limit on also silences repeats at once for players whose first run is already older than it, and that deserves to be known before choosing a value. I expect the first-run time to be stored before this check runs, since it is probably saved on the first time answer.

The window is built through `Player.Build.Window<UIWindowRateApp>`, and that call is unaffected by an extra field. A test should pin down the 0 default, the 719 and 720 hour boundary, and a first prompt that still opens after the limit has passed. The comment above the condition and the description at the top both need to mention the new rule.

@@ -4,7 +4,8 @@
  * thresholds apply; 0 or 1 stops all prompts; any other value uses the repeat thresholds, counted
  * from the last prompt. Closing the window while the state is still -1 sets it to 2, which moves
  * later checks to the repeat rule. SetUpdate records the run count and time of each prompt before
- * opening the window.
+ * opening the window. CountHoursPlayToStopPopUp, when above 0, ends the repeat prompts that many
+ * hours after the first server time seen; the first prompt does not depend on it.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -45,6 +46,9 @@
     public int CountRunGameToRepeatPopUp = 3;
     public int CountHoursPlayToFirstPopUp = 72;
     public int CountHoursPlayToRepeatPopUp = 48;
+    // Hours since the first run after which the prompt is no longer repeated; 0 or less means no
+    // limit.
+    public int CountHoursPlayToStopPopUp = 0;
 
     public int DebugHourInSec = 60;
 
@@ -82,12 +86,26 @@
             Debug.Log("gameRunsL " + (countRunGame - countRunGameLast));
             Debug.Log("timeFromLStart " + timeFromLStart);
             // Both the runs since the last prompt and the hours since it must reach their
-            // thresholds.
-            if (countRunGame-countRunGameLast >= CountRunGameToRepeatPopUp && timeFromLStart >= CountHoursPlayToRepeatPopUp)
+            // thresholds, and the repeat period must not be over.
+            if (countRunGame-countRunGameLast >= CountRunGameToRepeatPopUp
+                && timeFromLStart >= CountHoursPlayToRepeatPopUp
+                && !IsRepeatPeriodOver(servTime))
             {
                 SetUpdate(servTime);
             }
         }
+    }
+
+    // Only the repeat rule asks this, so a player who reaches the first thresholds late is still
+    // prompted once.
+    private bool IsRepeatPeriodOver(int servTime)
+    {
+        if (CountHoursPlayToStopPopUp <= 0)
+        {
+            return false;
+        }
+        int timeFromFStart = (servTime - Eprefs.GetInt(SK.FirstRunGameTime)) / _hour;
+        return timeFromFStart >= CountHoursPlayToStopPopUp;
     }
 
     private void SetUpdate(int servTime)
